Error texts for Workflow codes can only be had in one language at a time. The culture is a single static setting, so a process that serves people with different languages has to change it for everyone just to word one message, and simultaneous requests can then get each other's language.

Let a caller ask `GetErrorString` for the text of a code in a culture named for that call alone, whether the code is an enum value or a plain integer. The shared setting must not be touched by this, and existing calls must return what they return now.

Both forms of `GetErrorString` do the same thing today. They turn the code into its `CrErrorEnum` member name with `Enum.GetName`, then ask the resource manager for that key, passing the static `Culture` property. Nothing in either signature lets the caller say which language is wanted, so the only handle on language is that one property.

That is fine for a desktop client with one user, but it breaks down as soon as one process words messages for several people. `Culture` is static, so its value holds for every thread. A caller who wants one French text has to set the property, fetch the string and put the old value back. Between those steps any other thread that calls `GetErrorString` also gets French, and two callers doing this at once can restore the wrong value and leave it there.

The resource manager already solves the hard part: its `GetString` takes the culture as an argument. The present code simply pins that argument to the shared property. So what is needed is a second parameter on the public methods that reaches that call. I add a `GetErrorString` form with a `CultureInfo` for the enum and another for the integer, and the existing one-argument forms pass `Culture` to them.

I consider making `Culture` thread-specific instead, but that changes the meaning of an existing public setting: an application that sets it once at startup would find its worker threads ignoring it. A lock around set, fetch and restore would not help either, since it would have to cover every plain reader as well. An optional parameter on the existing methods is also less attractive, because it changes their compiled signatures and would force callers to be rebuilt. Separate overloads leave the old entry points as they are.

With four public forms I do not want the try block copied once more, and it already stands twice. I move the lookup into a private `LookupErrorString` that takes the member name and the culture. It takes the name and not an integer on purpose: the enum form can then hand its value straight to `Enum.GetName` as it does now, with no cast that would assume something about the enum's underlying type. `GetName` also stays outside the try block, so anything it might throw itself still reaches the caller.

A null culture needs a defined meaning. `ResourceManager.GetString` treats null as the UI culture of the calling thread, and that is already what happens today when `Culture` holds null. I keep the same rule for the new parameter and state it in the documentation. Falling back to `Culture` on null would be possible, but then a caller could no longer ask for the thread's language while the shared setting names another. The comment on `Culture` has to become more exact too, since it now governs only the calls that name no culture.

Take code 5 with `Culture` set to de-DE, and one user who reads French. Today `GetErrorString(5)` asks the resource manager for the German text, and there is no way to request the French one without changing `Culture`. With the new form, `GetErrorString(5, new CultureInfo("fr-FR"))` sends fr-FR to the same lookup, while `GetErrorString(5)` still sends de-DE and the property keeps its value. If no French resources are installed, the resource manager falls back through the parent culture to the neutral text, so the caller still gets a readable message. Which languages actually ship has to be checked separately.

The failure results stay put. For a value with no member, say -1 if the enum does not define it, `GetName` gives null, the `ToString` call throws, and the catch leads to an empty string, both now and afterwards, in all four forms. A member whose key is missing from the resources still yields null, because the result of `GetString` is returned unaltered. The callers I know of, in `LFSOException` and `RepositoryAccessException`, pass a single argument, so they keep binding to the same methods and keep following `Culture`.

A test should set `Culture` to one language, ask for a defined code in another, and check both that the text matches the requested language and that `Culture` is unchanged afterwards. It should compare the enum and integer forms for the same code, check that the one-argument form equals the two-argument form given `Culture`, and confirm that an undefined integer gives an empty string with an explicit culture. A last case should pass null while `Culture` names a different language from the thread's UI culture, and expect the thread's language to win.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps Components error codes to localized text held in the "Obnevio.CrError" resources,
-    /// keyed by the CrErrorEnum member name.
+    /// keyed by the CrErrorEnum member name. The text comes in the language set by Culture, or in
+    /// the one that the caller names for a single call.
     /// </summary>
     public class CrError
     {
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the culture for the Workflow error message.
+        /// Gets or sets the culture for the Workflow error message, shared by all threads. It applies
+        /// to the calls that name no culture of their own; null stands for the UI culture of the
+        /// calling thread.
         /// </summary>
         public static CultureInfo Culture
         {
@@ -44,12 +47,29 @@
         /// <returns>Error string</returns>
         public static string GetErrorString(Obnevio.CrErrorEnum errorcode)
         {
+            return GetErrorString(errorcode, Culture);
+        }
+
+        /// <summary>
+        /// Gets the error string associated with the Workflow Client error code in the given culture,
+        /// whatever the Culture property holds.
+        /// </summary>
+        /// <param name="errorcode">Workflow Client error code</param>
+        /// <param name="culture">Culture of the text; null stands for the UI culture of the calling thread</param>
+        /// <returns>Error string</returns>
+        public static string GetErrorString(Obnevio.CrErrorEnum errorcode, CultureInfo culture)
+        {
+            return LookupErrorString(System.Enum.GetName(typeof(CrErrorEnum), errorcode), culture);
+        }
+
+        // Fetches the text for an enum member name; every GetErrorString overload ends here.
+        private static string LookupErrorString(string enumName, CultureInfo culture)
+        {
             // GetName returns null for a value with no enum member, so the ToString call below
             // throws and the catch turns that into an empty string.
-            string enumName = System.Enum.GetName(typeof(CrErrorEnum), errorcode);
             try
             {
-                return ResourceManager.GetString(enumName.ToString(), Culture);
+                return ResourceManager.GetString(enumName.ToString(), culture);
             }
             catch (Exception)
             {
@@ -66,17 +86,21 @@
         /// <returns>Error string</returns>
         public static string GetErrorString(int errorcode)
         {
+            return GetErrorString(errorcode, Culture);
+        }
+
+        /// <summary>
+        /// Gets the error string associated with the Workflow Client error code in the given culture,
+        /// whatever the Culture property holds.
+        /// </summary>
+        /// <param name="errorcode">Workflow Client error code</param>
+        /// <param name="culture">Culture of the text; null stands for the UI culture of the calling thread</param>
+        /// <returns>Error string</returns>
+        public static string GetErrorString(int errorcode, CultureInfo culture)
+        {
             // Takes the raw code already offset-free, for example 5 rather than the full HRESULT;
             // an undefined value ends in an empty string.
-            string enumName = System.Enum.GetName(typeof(CrErrorEnum), errorcode);
-            try
-            {
-                return ResourceManager.GetString(enumName.ToString(), Culture);
-            }
-            catch (Exception)
-            {
-            }
-            return string.Empty;
+            return LookupErrorString(System.Enum.GetName(typeof(CrErrorEnum), errorcode), culture);
         }
     }
 }
